Retraining drops pairs from the match file although both IDs are in the library. This happens when a line is separated by spaces instead of tabs, or when an ID has stray blanks around it. Each is reported as "Not in the library", which is untrue. Such lines should count as pairs, and a line without an index and two IDs should get its own message.

The loop over the match file splits each line on the tab character alone and looks up the second and third fields in byID exactly as they come. Three different failures share one branch: too few fields, an unknown first ID and an unknown second ID. All of them print "Not in the library". The training set then shrinks without a true explanation, and if no line gets through, the engine and the bio-filter keep their previous training.

Take the line "1  A17  A22" with double spaces, and suppose both IDs are in the library. Today the split gives one field, the length test fails, and the message blames the library. With the new lines the blanks separate three fields and the log says "Pair: A17 - A22". Now take the same line with tabs and one space after A22. Today the third field is "A22 " and its lookup fails, while the message prints the line trimmed, so the cause can't be seen. With the new lines the trimmed form is found and the pair is used.

The simplest cure would be to split every line on any whitespace, but an ID may itself contain a space, and a tabbed line carrying such an ID works today. So tabs keep precedence: three or more tabbed fields are taken as before, with extra ones ignored. Only a line with no tab at all is split on blanks, and then it must give exactly three fields. "3  left thumb  A22" gives four, and picking "left" and "thumb" as the IDs would be a guess, so that line is refused. A line with a single tab is refused too, since it isn't clear where its second ID begins. Likewise I try the exact ID first and the trimmed one only when that fails, so a library ID that really has blanks at its edge still matches.

Refused lines need their own wording, because telling someone to look in the library for a badly separated line sends them the wrong way. Lines that do have two IDs, at least one of them unknown, keep the present text. Blank lines stay silent, and I test for them first so that they never reach the new message. The loop still starts at the second line, so the count line is skipped as it is now.

A test should use a small library and a match file with one line of each sort: tabbed, space-separated, tabbed with a trailing blank, tabbed with a space inside a known ID, four blank-separated words, an unknown ID and an empty line. The first four should each be logged as a pair, the four words should get the new message, the unknown ID the old one, and the empty line nothing.

@@ -115,16 +115,23 @@
             // of lines.
             for (int i = 1; i < lines.Length; i++)
             {
-                // Only tab-separated lines yield fields: f[0] is the index and f[1], f[2] are the
-                // IDs, and extra fields are ignored. Blank lines are skipped without a message.
-                string[] f = lines[i].Split('\t');
-                if (f.Length < 3 || !byID.ContainsKey(f[1]) || !byID.ContainsKey(f[2]))
+                // Blank lines are skipped without a message.
+                if (lines[i].Trim().Length == 0) continue;
+                // f[0] is the index and f[1], f[2] are the IDs.
+                string[] f = pairFields(lines[i]);
+                if (f == null)
                 {
-                    if (lines[i].Trim().Length > 0) msg.appendText("Not in the library: " + lines[i].Trim() + "\n");
+                    msg.appendText("Not an index and two IDs: " + lines[i].Trim() + "\n");
                     continue;
                 }
-                pairs.Add(new ImageSignature80[] { byID[f[1]], byID[f[2]] });
-                msg.appendText("Pair: " + f[1] + " - " + f[2] + "\n");
+                string id1 = knownID(byID, f[1]), id2 = knownID(byID, f[2]);
+                if (id1 == null || id2 == null)
+                {
+                    msg.appendText("Not in the library: " + lines[i].Trim() + "\n");
+                    continue;
+                }
+                pairs.Add(new ImageSignature80[] { byID[id1], byID[id2] });
+                msg.appendText("Pair: " + id1 + " - " + id2 + "\n");
             }
             // Returning here leaves the engine and the bio-filter with their previous training.
             if (pairs.Count == 0)
@@ -149,6 +156,25 @@
             return true;
         }
 
+        // The fields of a match line, or null when it is not an index and two IDs. Extra tabbed
+        // fields are ignored; without tabs the line must be exactly three words.
+        private static string[] pairFields(string line)
+        {
+            string[] f = line.Split('\t');
+            if (f.Length >= 3) return f;
+            if (f.Length > 1) return null;
+            f = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return f.Length == 3 ? f : null;
+        }
+
+        // The ID as the library has it, exact first and then without outer blanks; null when unknown.
+        private static string knownID(Dictionary<string, ImageSignature80> byID, string id)
+        {
+            if (byID.ContainsKey(id)) return id;
+            id = id.Trim();
+            return byID.ContainsKey(id) ? id : null;
+        }
+
         private ImageLibrary80.ImageLibrary load(string file)
         {
             ImageLibrary80.ImageLibrary lib = new ImageLibrary80.ImageLibrary(display);
